The explanation at the top of the metadata problem dialogs sits in a label with a fixed height of 60 pixels. When the text put there describes the problem at length, the lines that do not fit are simply cut off. The user then has to decide whether to keep, remove or cancel a search without seeing the whole reason. The full explanation should always be readable. The dialog should make room for it, and the controls below the text and the buttons should stay clear of it and keep working as they do now.

Today the Info property just assigns its value to lblInfo.Text. In InitializeComponent the label is placed at (12, 9) with a size of 546 by 60 and anchored Top, Left and Right. It has no AutoSize, so it never changes height. A label with a fixed size wraps its text to the width and drops whatever falls below the bottom edge. Any explanation that wraps past those 60 pixels is therefore clipped without any sign to the user. Each derived dialog puts the controls for its kind of problem below that band, and the three buttons sit at the bottom, anchored Bottom.

I do not want to turn on AutoSize on the label. An auto-sized label grows sideways on one line instead of wrapping. It also would not push the derived dialogs' controls out of its way, so it would overlap them. Shrinking the font or adding a scroll bar would keep the dialog the same size but make the text harder to read. The base class already relies on anchoring: the comment at ClientSize says that the anchored controls keep their places when the dialogs grow. So the natural fix is to grow the dialog by exactly the missing height and make room under the label.

The Info setter will therefore ask the label for its preferred height at its current width. I use lblInfo.GetPreferredSize with a height of 0, which the framework treats as unbounded, so the text wraps the way the label itself draws it. If that height is not greater than the label's current height, nothing changes. Short texts behave exactly as before.

If the text needs more room, the difference is delta. First I note the label's old bottom. Then I grow ClientSize by delta without suspending layout, so anchoring applies at once. The Bottom-anchored buttons (btnOK, btnRemove, btnCancel) and any bottom-anchored controls of the derived dialogs ride down with the new edge. Next I walk the form's direct Controls and skip the label and anything whose Top lies above its old bottom. A control anchored Top only is moved down by delta. A control anchored Top and Bottom has just become delta taller through the growth, so I move its top down by delta and take delta off its height. That leaves it at its old height in the shifted place. Controls inside panels move with their panel, so only the top level needs handling. Last, the label gets the needed height.

As an example, take a text whose preferred height at the label's width is 95 pixels. Today it shows in a 60 pixel band and the last lines are lost, while the buttons stay at y 357 in a 390 pixel high client area. With the change, delta is 35. The client area becomes 425 high, the buttons move to y 392, a top-anchored list that started at y 75 now starts at y 110, and the label is 95 high, so the whole text shows. A one-line text gives a preferred height below 60, so the dialog keeps its designed 571 by 390.

There are some edge cases. The dialog only ever grows. If Info is set twice and the second text is shorter, the extra space from the first stays. That is harmless, and shrinking would risk squeezing a Top and Bottom anchored control to nothing. Because the width used is the label's current width, callers and derived constructors that set Info after the layout is built get the right wrap. Since StartPosition is CenterParent, the grown dialog is still centred when it is shown. A control with no anchor at all is left where the growth puts it; I expect none of the dialogs use one, but that still has to be checked.

The getter is unchanged, and the button results and help setup stay untouched. I add a short comment at the label's setup so nobody later wonders why its designed height is not the height it ends up with.

A test should pin down several things. A short Info leaves ClientSize and the label height unchanged. A long Info makes the label's height equal to its preferred height and grows ClientSize by the same amount. btnOK keeps its distance to the bottom edge. A top-anchored control below the label moves down by the same amount and no longer overlaps the label.

@@ -35,12 +35,44 @@
         }
 
         /// <summary>
-        /// The explanation shown at the top of the dialog.
+        /// The explanation shown at the top of the dialog. When the text needs more lines than
+        /// the label holds, the label and the dialog grow and the controls below move down.
         /// </summary>
         public string Info
         {
             get { return lblInfo.Text; }
-            set { lblInfo.Text = value; }
+            set
+            {
+                lblInfo.Text = value;
+                FitInfo();
+            }
+        }
+
+        /// <summary>
+        /// Makes lblInfo tall enough for its wrapped text. The dialog grows by the same amount, so
+        /// the bottom-anchored buttons follow; the controls below the label are moved down.
+        /// </summary>
+        private void FitInfo()
+        {
+            int needed = lblInfo.GetPreferredSize(new Size(lblInfo.Width, 0)).Height;
+            int delta = needed - lblInfo.Height;
+            if (delta <= 0)
+                return;
+
+            int oldBottom = lblInfo.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            foreach (Control control in Controls)
+            {
+                if (control == lblInfo || control.Top < oldBottom)
+                    continue;
+                bool top = (control.Anchor & AnchorStyles.Top) != 0;
+                bool bottom = (control.Anchor & AnchorStyles.Bottom) != 0;
+                if (top && bottom)
+                    control.SetBounds(control.Left, control.Top + delta, control.Width, control.Height - delta);
+                else if (top)
+                    control.Top += delta;
+            }
+            lblInfo.Height = needed;
         }
 
         protected void btnOK_Click()
@@ -62,6 +94,7 @@
             // 
             // lblInfo
             // 
+            // Info makes the label taller (and the dialog with it) when the text does not fit.
             this.lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblInfo.Location = new Point(12, 9);
             this.lblInfo.Name = "lblInfo";
